The M307 coefficients are stored as triples, phases A, B and C, for each calibrated quantity. Today the only way to reach one is by its raw position number. A caller that knows the quantity and phase has to work out that arithmetic itself and can easily land on the wrong entry. I want to fetch a coefficient directly by quantity and phase, with a clear "no such coefficient" result for invalid pairs.

The class holds a flat array, CoeffObjM307, of thirty-five entries whose Id equals their position. The only lookup, GetCoefficientObj(int id), searches by Id and returns null for anything outside 0..34. The grid and the base packing both walk Ids in order, so nothing inside the class needs to know about phases. A three-phase caller is different. The program already decides elsewhere that an M307 has 3 phases, and code that wants, say, "active power gain, phase C" has to turn that into an Id on its own. It must remember that Id 0 is the clock coefficient, that the triples start at 1, that they run A, B, C, and that Id 34, the start current, is not part of any triple. That knowledge belongs next to the array.

I will add a lookup by quantity index and phase index. Quantity 0 is voltage gain, and the table runs through to quantity 10, which is full-power offset. Phase 0 is A, 1 is B and 2 is C. The Id is FirstPhaseCoeffId + quantity * PhaseCount + phase, and the result goes through the existing GetCoefficientObj(id). The phase count becomes a public constant set to 3, so callers can loop over phases without repeating a magic number. The first phased Id becomes a private constant. I considered adding phase and quantity fields to each CoefficientObj, but that type is shared with the other calibrate classes and would have to change everywhere. A phase column in TableInit would change the grid layout that the form fills, and I don't want that. The arithmetic stays private to this class and leaves the array and the grid untouched.

I give the new method its own name instead of overloading GetCoefficientObj. Callers usually hold the base type, so an overload would only be reached after a cast, and a distinct name makes that explicit. The method is not virtual and is not part of the base contract.

Edge cases. A negative quantity or phase, or a phase of PhaseCount or more, returns null, matching how the id lookup signals a miss. The number of phased quantities comes from the array length: (35 − 2) / 3 = 11. A quantity of 11 or more also returns null. Without that check, quantity 11 phase 0 would give Id 34 and quietly return the start current, which is exactly the mistake this method is meant to prevent. Checking the quantity before multiplying also rules out integer overflow for huge inputs. If someone later appends a full triple before the start current, the count follows the array length automatically.

Some examples. Quantity 0, phase 1 gives Id 2, "Коэффициент передачи по напряжению. Фаза B". Quantity 10, phase 2 gives Id 33, full-power offset phase C. Quantity 11, phase 0 gives null, and phase 3 on any quantity gives null. Today those calls do not exist, and the caller would have to compute 2 or 33 by hand and pass it to GetCoefficientObj. A test should pin these four cases, plus a full sweep confirming that each (q, p) pair maps to the entry whose name ends in the matching phase letter.

@@ -11,6 +11,16 @@
     class CalibrateM307 : Calibrate
     {
         DataTable tableCoeff;
+
+        /// <summary>
+        /// Количество фаз счётчика
+        /// </summary>
+        public const int PhaseCount = 3;
+
+        /// <summary>
+        /// Id первого пофазного коэффициента (передача по напряжению, фаза А)
+        /// </summary>
+        private const int FirstPhaseCoeffId = 1;
 
         /// <summary>
         /// Thirty-five entries with Id equal to position. Apart from Id 0 and the last one, they
@@ -99,6 +109,25 @@
         }
 
         /// <summary>
+        /// Запрос пофазного корректировочного коэффициента
+        /// </summary>
+        /// <param name="quantity">Номер величины (0 - передача по напряжению, ..., 10 - смещение по полной мощности)</param>
+        /// <param name="phase">Номер фазы (0 - А, 1 - B, 2 - C)</param>
+        /// <returns>Объект коэффициента или null, если такой пары нет</returns>
+        public CoefficientObj GetPhaseCoefficientObj(int quantity, int phase)
+        {
+            // Ids 0 (clock) and the last one (start current) are not part of any triple.
+            int phasedQuantityCount = (CoeffObjM307.Length - 2) / PhaseCount;
+
+            if (quantity < 0 || quantity >= phasedQuantityCount)
+                return null;
+            if (phase < 0 || phase >= PhaseCount)
+                return null;
+
+            return GetCoefficientObj(FirstPhaseCoeffId + quantity * PhaseCount + phase);
+        }
+
+        /// <summary>
         /// Возвращает кол-во коэффициентов
         /// </summary>
         /// <returns>integer</returns>
